Adding a port always puts it on the first side of the element with free space, in a fixed order starting at the top. A user who asks for a port near the right edge therefore still gets it on top and has to drag it across. Callers should be able to say where on the diagram the port is wanted. The port should then go to whichever side's free spot lies closest to that point, not to the exact point itself. Commands created without a point must place ports as they do today, and a fully occupied border must still fall back to border position 0.

The command decides placement on its own. SpecificExecute builds an array of sides in the order top, bottom, right, left, gives the whole array to GetFreePosition, and turns the result into a point with GetPointOnBorder. The existing constructor takes only the entity, the diagram and the diagramControl, so a caller that knows where the user is pointing has no way to pass that on. As long as the top has room, every port goes there, whatever the user had in mind.

The need is for one optional piece of information: a point on the diagram. I take it as a Point, because that is the type GetPointOnBorder already returns here, so the two can be compared directly. They have to share a coordinate system, and the constructor comment says so. Any caller that starts from a mouse position probably has to convert it to diagram coordinates first, and that is worth checking when such a caller is hooked up.

The obvious alternative is to project the requested point onto the border and put the port exactly there. I decide against it for two reasons. It needs the element's outline and the mapping from a border location back to a position number, and these lines only show the mapping from position to point. It would also ignore ports that are already there, so asking twice for the same spot would stack two ports, which the search for free space exists to prevent. Letting the caller name a side is simpler, but it makes each caller work out which side is nearest, and that judgement belongs next to the search.

So I keep the resolver as the only authority on what is free and ask it a narrower question. With a requested point, FindClosestFreePosition calls GetFreePosition once per side with a one-element array, skips any side that returns null, converts the remaining positions to points and keeps the one nearest the target. The outcome is the nearest of at most four candidates, not the nearest free spot on the whole border. If the resolver prefers the middle of a side, the port lands there even when the request was near a corner. That is a real limit, but as long as any side has room the port ends up on a sensible side and never on a spot the resolver considers taken.

Take an element whose border runs from (100, 50) to (300, 150), and suppose the resolver offers the middle of each side: (200, 50) on top, (200, 150) at the bottom, (300, 100) on the right and (100, 100) on the left. The user wants the port near (290, 110). Under the present lines the top is free, so perimeterPoint is (200, 50). Under the new lines the squared distances are 11700 for the top, 9700 for the bottom, 200 for the right and 36200 for the left, so the right side wins and perimeterPoint is (300, 100).

Now let the right side be full in the same setup. Its call returns null and it drops out, and the bottom wins with 9700 against 11700, which gives (200, 150). The present lines would still answer (200, 50). If every side is full, the helper returns null and the existing `?? 0d` applies, so the port goes to border position 0 exactly as it does without a point. I leave that fallback alone because choosing a place on a crowded border is a separate question.

Distances are compared squared, since only their order matters and no square root is needed. The differences are computed in double, so far-apart coordinates cannot overflow an int. The comparison is strict, which means that on a tie the side listed earlier keeps its place, and the existing order remains meaningful as the tie-breaker. The comment above the array has to say this, because the order is no longer a search order in both cases.

Existing callers are protected by adding a second constructor that chains to the first and leaving the first one's signature alone. A command built the old way has no requested point and makes the same single GetFreePosition call with all four sides. The point is fixed at construction and read only while the port is being created. Undo and Redo work on the shape and model element that already exist, as the header describes, so they should need nothing new. The header's account of placement does need to mention both ways of choosing the point.

A test should pin down four things: without a point the port still takes the first free side; with a point near the right edge it goes to the right; with that side full it goes to the next closest free one; and with no free side at all it lands at position 0. A point equally far from the top and bottom candidates, with both nearer than the other two, should give the top, which fixes the tie rule. It is also worth undoing and redoing a port created with a point, to confirm that it comes back where it was.

@@ -1,7 +1,9 @@
 /*
  * Adds a port to a diagram element: it creates the port's model element and diagram shape, nests
  * the shape in the element, registers the model element as owned by it, and centres the port on a
- * free point of the element's border. Execute goes through the base class's SpecificExecute, which
+ * free point of the element's border. That point is on the first side with free space or, when the
+ * caller asked for a location, on the side whose free point is closest to it. Execute goes through
+ * the base class's SpecificExecute, which
  * returns the new shape. Undo and Redo let the base class handle the created shape and then remove
  * or re-add the model ownership link by hand.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         private IModelElement createdParameter;
         private IConcreteDiagramElement entity;
+        /// <summary>
+        /// The point the port should be placed close to, or null to use the first free side.
+        /// </summary>
+        private readonly Point? requestedPoint;
         public IConcreteDiagramElement Entity
         {
             get { return entity; }
@@ -32,6 +38,16 @@
             :base(diagram, diagramControl)
         {
             this.entity = entity;
+        }
+
+        /// <summary>
+        /// Creates a command that places the port at the free border point closest to
+        /// requestedPoint, which is in the same coordinates as the element's border points.
+        /// </summary>
+        public AddPortCommand(IConcreteDiagramElement entity, Diagram diagram, IElementEditor diagramControl, Point requestedPoint)
+            :this(entity, diagram, diagramControl)
+        {
+            this.requestedPoint = requestedPoint;
         }
 
         protected override IConcreteDiagramElement SpecificExecute()
@@ -46,10 +62,14 @@
 
             FreeBorderPositionForElementResolver positionResolver = new FreeBorderPositionForElementResolver();
 
-            // Sides are searched for free space in this order. If no side has a free position, the
-            // port falls back to border position 0.
+            // Without a requested point, sides are searched for free space in this order; with one,
+            // the order only settles ties. If no side has a free position, the port falls back to
+            // border position 0.
             Side[] orderedSides = new[] { Side.Top, Side.Bottom, Side.Right, Side.Left };
-            double position = positionResolver.GetFreePosition(entity, orderedSides) ?? 0d;
+            double? freePosition = requestedPoint.HasValue
+                ? FindClosestFreePosition(positionResolver, orderedSides, requestedPoint.Value)
+                : positionResolver.GetFreePosition(entity, orderedSides);
+            double position = freePosition ?? 0d;
 
             Point perimeterPoint = entity.GetPointOnBorder(position);
 
@@ -64,6 +84,36 @@
             createdParameter = part.ModelElement;
 
             return part;
+        }
+
+        /// <summary>
+        /// Asks for the free position of each side and returns the one whose border point is
+        /// closest to the target, or null if no side has a free position.
+        /// </summary>
+        private double? FindClosestFreePosition(FreeBorderPositionForElementResolver positionResolver, Side[] orderedSides, Point target)
+        {
+            double? closestPosition = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (Side side in orderedSides)
+            {
+                double? sidePosition = positionResolver.GetFreePosition(entity, new[] { side });
+                if (!sidePosition.HasValue)
+                    continue;
+
+                Point candidate = entity.GetPointOnBorder(sidePosition.Value);
+                double dx = (double)candidate.X - target.X;
+                double dy = (double)candidate.Y - target.Y;
+                // The squared distance is enough for comparing.
+                double distance = dx * dx + dy * dy;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestPosition = sidePosition;
+                }
+            }
+
+            return closestPosition;
         }
 
         public override void Undo()
